After an app update that ships without a new expansion file, Google Play keeps the previous OBB on the device. That file is still named after the older version code. The lookup only accepts a file named with the installed version code, so the main OBB is reported as missing and nothing is extracted, even though a usable file is in place.

When the exact file is absent, the lookup should fall back to the expansion file with the highest version code that is not newer than the installed one. When the exact file exists, it must still be chosen.

GetOBBPackagePath builds a single candidate name from the expansion directory, the prefix, ObbVersion and ObbPackage. It returns that name if File.Exists is true and null otherwise. ObbVersion is the installed package's versionCode. The code assumes the expansion file always carries the same version number as the APK. Play does not enforce that. When a developer uploads a new APK and keeps the existing expansion file, the file on the device keeps its original name, and its version part is the code of the release that first shipped it. The lookup then finds nothing, GetMainOBBPath returns null, and UnZipOBBFile returns 0. The game probably treats that as a missing or failed download.

Take package com.example.game at versionCode 16, with the directory holding only main.15.com.example.game.obb. Today the method checks .../com.example.game/main.16.com.example.game.obb, which does not exist, so it returns null and UnZipOBBFile returns 0. After the fix the exact check still fails first. The fallback then scans the directory, finds version 15, which is not above 16, and returns .../main.15.com.example.game.obb. UnZipOBBFile then extracts it and returns 1. If the directory holds only main.17.com.example.game.obb, both the old and the new code return null. A file from a later version belongs to an update that is not installed yet, and its contents may not match this build.

I keep the exact-name check first and unchanged, so the common case costs one File.Exists as before and gives the same result. Only when that misses do I scan the directory with Directory.GetFiles, using the pattern prefix + "." + "*" + "." + package + ".obb". Because the method takes a prefix, the same fallback works for a patch file if a caller ever asks for one. I considered returning any file with the right prefix and package. That could pick up a newer file from a pending update, and with several files present the choice would depend on enumeration order. Taking the highest version at or below the installed code is deterministic and matches what Play leaves behind.

The wildcard match alone is not enough. The middle part has to be checked, because the pattern would also match names whose middle is not a plain number. I cut the version text out between the known head and tail and parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, with no sign, whitespace or culture-specific characters. Any name that does not parse, or is too short to have a version part at all, is skipped. That needs a using for System.Globalization. Version codes above the installed one are skipped as well.

Directory.GetFiles throws when the directory does not exist. The old code never touched the directory, because File.Exists simply returned false for a file in a missing directory. So the helper checks Directory.Exists first and returns null, which keeps the no-OBB case quiet. The early return for an empty expansionFilePath stays as it is. The "Null covers both…" comment becomes incomplete, so I rewrite it to list the missing path, the missing directory and the case of no usable file. The header comment that describes the file naming also needs a clause about the fallback.

The current version is read once into a local and passed to the helper. Otherwise the ObbVersion getter would run twice, and with a versionCode of 0 each access re-queries the package manager, as the field comment warns. With version 0 the fallback can only accept a file whose version is also 0, which is consistent.

Callers see no change in signature or in the exact-match case. The existing expectations hold: GetMainOBBPath returns the exact file when it exists, and null when no OBB is present, in which case UnZipOBBFile returns 0. If a test directory happens to contain an older OBB and no exact one, the result now differs, which is the intended behaviour.

A test should pin down several cases. With only the exact file present, it is returned. With the exact file and an older one both present, the exact file wins. With versions 13 and 15 present under installed 16, version 15 is returned and UnZipOBBFile gives 1. With only version 17 present, the result is null. A file like main.abc.com.example.game.obb is ignored. A missing expansion directory gives null without throwing.

@@ -3,13 +3,16 @@
  * purchases. Init creates a persistent GameObject. Its Awake sets the static Instance and caches
  * the activity and android.os.Environment, so the other members need Awake to have run. The main
  * OBB path is the external storage directory plus Android/obb/<package>, with the file named
- * main.<versionCode>.<package>.obb; the package name and version code are read lazily from the
+ * main.<versionCode>.<package>.obb, or, when that file is missing (an update shipped without a new
+ * expansion file), the one with the highest earlier version code; the package name and version
+ * code are read lazily from the
  * package manager. UnZipOBBFile extracts the matching entries of that file under
  * persistentDataPath/Assets/. Purchase results come back as prefixed strings and are passed to a
  * Lua function as 1, 0 or -1.
  */
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 public class GooglePlaySDK : MonoBehaviour
 {
@@ -131,12 +134,56 @@
 
         // Example: version 15 with that package gives
         // .../com.example.game/main.15.com.example.game.obb.
+        int currentVersion = ObbVersion;
         string dataPackageFileName = string.Format("{0}/{1}.{2}.{3}.obb", expansionFilePath,
                                                    prefix,
-                                                   ObbVersion,
+                                                   currentVersion,
                                                    ObbPackage);
-        // Null covers both a missing directory path and a missing file.
-        return File.Exists(dataPackageFileName) ? dataPackageFileName : null;
+        if (File.Exists(dataPackageFileName))
+        {
+            return dataPackageFileName;
+        }
+        // An update without a new expansion file leaves the previous one in place.
+        // Null covers a missing directory path, a missing directory and no usable file.
+        return FindEarlierOBBFile(expansionFilePath, prefix, currentVersion);
+    }
+
+    // Picks <prefix>.<version>.<package>.obb with the highest version not above currentVersion;
+    // files from newer versions belong to an update that is not installed and are skipped.
+    static string FindEarlierOBBFile(string expansionFilePath, string prefix, int currentVersion)
+    {
+        if (!Directory.Exists(expansionFilePath))
+        {
+            return null;
+        }
+
+        string head = prefix + ".";
+        string tail = "." + ObbPackage + ".obb";
+        string bestPath = null;
+        int bestVersion = -1;
+        foreach (string path in Directory.GetFiles(expansionFilePath, head + "*" + tail))
+        {
+            string name = Path.GetFileName(path);
+            if (name.Length <= head.Length + tail.Length)
+            {
+                continue;
+            }
+
+            string versionText = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+            int version;
+            if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                || version > currentVersion)
+            {
+                continue;
+            }
+
+            if (version > bestVersion)
+            {
+                bestVersion = version;
+                bestPath = path;
+            }
+        }
+        return bestPath;
     }
 
     public string GetMainOBBPath()
